The decimal text control works out its typed content in two separate places: once for the current value and once for the value recorded before editing. Both copies hold the same rules for blank text, for trimming and for stripping currency characters on type "F" fields, and each also carries a fallback to zero that can never apply. The two results are meant to be comparable as the same type, so a correction made to only one copy would break that quietly. Please have one statement of these rules serve both values, with every result staying exactly as it is today.

The getters of Value and BeforeValue answer the same question about two different strings. Each starts from an empty string, checks whether the trimmed source has any length, takes the trimmed text, and for IDType "F" removes R, $ and the parentheses before calling Convert.ToDecimal. The only real difference is the source: _text.Text in one, base.BeforeValue.ToString() in the other. The comment over the second getter even says it uses the same parsing rules as Value, yet nothing in the code holds the two together.

That matters because the comment also gives the reason for the shared rules: both results have to be comparable as the same type. If someone later strips one more character in Value and forgets BeforeValue, the same displayed text gives a decimal on one side and an exception or a different number on the other. Whatever compares them, probably the change check of the cadastro, would then go wrong for a reason that is hard to trace.

The copies are also harder to read than the rule they express. Inside the branch that already requires a trimmed length above zero, the conditional expression tests the same length again and offers "0" as the alternative. That alternative is unreachable, but it suggests that blank decimals become zero, which contradicts the comment saying that a blank box never yields zero. The repeated Trim calls, and the repeated reads of base.BeforeValue, add noise without adding any behaviour.

I want a single private method, ConverteTexto, that receives a string and returns the object both getters need. It trims once, returns an empty string when nothing is left, converts for type "F", and otherwise returns the trimmed text. Having BeforeValue borrow the Value getter is not an option, since that getter reads the text box and BeforeValue has to work from the recorded value. The method needs _field for the type check, so it stays an instance method of this class; making it static would mean passing the type in for no gain.

Take a type "F" field whose box holds "R$ 1.234,50", on a device with Brazilian regional settings. Today the getter trims it, strips it to " 1.234,50" and converts that to the decimal 1234.50. ConverteTexto gets the same string, strips the same four characters and converts the same remainder, so the decimal is identical. Three spaces in the box give an empty string today because the outer length check fails, and they give an empty string afterwards because the trimmed length is zero. For a field that is not "F", " abc " comes back as "abc" both ways.

Some awkward inputs need to keep their present outcome. A lone "R$" passes the length check, is stripped to nothing and makes Convert.ToDecimal throw a FormatException; I keep that by not testing for blank again after RemoveChars. Parentheses are simply dropped, so "(5)" reads as a positive 5. That may deserve a separate look if a format ever shows negatives that way, but changing it here would alter results. A null recorded value still fails at the ToString call in BeforeValue, as it does now.

In both getters the local named text stays and just takes the result of the call, so the code that follows it is untouched. In BeforeValue that means the parsed value is still stored through base.BeforeValue and then returned. The comments above each getter remain true, and the remark about currency characters moves to the place where they are removed. Nothing changes for callers: Ldx_CadastroField builds the control by passing itself to the constructor, and no signature that is internal or public is affected.

A test should pin the pairing rather than each getter alone. For a type "F" field, the same formatted string given as box text and as the recorded value should produce equal decimals, and blank text should produce an empty string from both, never a zero. A second case with a plain text field should check that both return the trimmed string, and a lone currency symbol should still throw from either side.

@@ -99,18 +99,7 @@
             {   
                 // An empty or blank text box yields an empty string, even for decimal fields. It
                 // never yields zero.
-                object text = "";
-                //décimal
-                if (_text.Text.Trim().Length > 0)
-                {
-                   text = _text.Text.Trim();
-                   // For type "F", the displayed text may carry the format's currency characters.
-                   // R, $ and parentheses are removed before Convert.ToDecimal parses it.
-                   if (_field.Resposta.IDType == "F")
-                   {
-                       text = Convert.ToDecimal((_text.Text.Trim().Length > 0 ? new Ldx_Object(_text.Text.Trim()).RemoveChars('R', '$',  '(' , ')').AsString : "0"));
-                   }
-                }
+                object text = ConverteTexto(_text.Text);
 
                 // The parsed value is written back to base so base.Value always matches what the
                 // getter returns.
@@ -142,17 +131,7 @@
             {
                 // Uses the same parsing rules as Value, applied to the value recorded before
                 // editing, so both can be compared as the same type.
-                object text = "";
-                //décimal
-                if (base.BeforeValue.ToString().Trim().Length > 0)
-                {
-                   text = base.BeforeValue.ToString().Trim();
-
-                   if (_field.Resposta.IDType == "F")
-                   {
-                       text = Convert.ToDecimal((base.BeforeValue.ToString().Trim().Length > 0 ? new Ldx_Object(base.BeforeValue.ToString().Trim()).RemoveChars('R', '$', '(', ')').AsString : "0"));
-                   }
-                }
+                object text = ConverteTexto(base.BeforeValue.ToString());
                 base.BeforeValue = text;
                 return base.BeforeValue;
             }
@@ -195,6 +174,28 @@
             _text.LostFocus += new EventHandler(base_lostfocus);
         }
 
+        /// <summary>
+        /// Converte o texto para o tipo do campo. Usado por Value e BeforeValue
+        /// </summary>
+        /// <param name="texto">Texto a ser convertido</param>
+        /// <returns>Retorna decimal para o tipo "F", o texto sem espaços para os demais, ou "" se vazio</returns>
+        private object ConverteTexto(string texto)
+        {
+            texto = texto.Trim();
+            if (texto.Length == 0)
+            {
+                return "";
+            }
+
+            // For type "F", the displayed text may carry the format's currency characters.
+            // R, $ and parentheses are removed before Convert.ToDecimal parses it.
+            if (_field.Resposta.IDType == "F")
+            {
+                return Convert.ToDecimal(new Ldx_Object(texto).RemoveChars('R', '$', '(', ')').AsString);
+            }
+            return texto;
+        }
+
         internal override void base_gotofocus(object Sender, System.EventArgs e)
         {
                 // On focus, a decimal field switches from its display format to a plain number
